The obstacle stats count each obstacle kind but give no count for checkpoint or end markers, even though every level needs them. Any child of Environment whose name matches no known kind is counted only in the total. So a misnamed prefab, such as a tree prefab renamed to "Oak", quietly drops out of its kind's count, and nothing in the stats shows it. Designers should be able to see how many checkpoints and end markers a level has, and how many objects went unrecognised. The existing counters and the total must stay exactly as they are.

GetCreatedStats zeroes every counter, looks up the Environment object, and walks its direct children. For each child it runs a series of independent `StartsWith` checks against fixed prefixes ("Star", "Trophy", "Car", "Pot 1", "Pot 2", "Pot 3", "Bus", "Truck", "Electric", "Drum", "Tree", "Traffic", "Simple", "Inclined"). After the loop it sets totalCreated to `t.childCount`. The comment above that assignment says the total includes children that no prefix matches, "such as checkpoint or end markers", so it can be larger than the sum of the other counters.

That comment describes the gap. CreateCheckPoint and CreateEndMarker put their markers under Environment like any other obstacle, but the stats have no counter for either. The designer can see that a level has twelve children and one horizontal railing. They cannot see whether it has an end marker, or two end markers by mistake. They also cannot tell how much of the difference between totalCreated and the per-kind counters is markers and how much is something unrecognised. A prefab named so that none of the prefixes catch it looks just like a marker in these numbers.

I want two things. First, dedicated counters for checkpoints and end markers. Second, a count of children that match no prefix at all. With both in place, every child of Environment is accounted for. The unmatched count should be zero in a healthy level, and any other value points at a naming problem.

The counters follow the same rule as the rest: match by name prefix. Instantiated copies carry the prefab name plus "(Clone)". The level builder probably names its marker prefabs "Checkpoint" and "End Point", so the copies come out as "Checkpoint(Clone)" and "End Point(Clone)". I match "Check" and "End". These prefixes are loose in the same way "Electric" is loose for the pole. They tolerate "CheckPoint", "Checkpoint Marker", "EndPoint" or "End Marker", and they don't force one exact spelling of the prefab name.

I add checkPointCreated and endPointCreated next to the existing counters, hidden from the inspector like the others. I also add unmatchedCreated. These are public fields with names an inspector or editor window can read, so I follow the style of the existing stat fields. I leave every existing field and its name as it is, because outside code reads horizontalRailingCreated and totalCreated directly.

For the unmatched count, a per-child flag is the simplest correct approach. A `matched` boolean starts false for each child, every prefix branch sets it to true, and after the last branch a child still unmatched adds to unmatchedCreated. I considered turning the chain into else-ifs and counting the fall-through instead. That would change the structure of the existing checks for no reason and make their order matter. The independent ifs keep their current behaviour exactly, so every existing counter produces the same value for the same scene.

I also considered computing the unmatched count afterwards as totalCreated minus the sum of all counters. That is correct only if no name can match two prefixes. That holds today, because no prefix in the list is the start of another: "Pot 1" does not start "Pot 2", "Traffic" and "Tree" differ at the third letter, "Check" and "Car" differ at the second letter, and "End" and "Electric" differ at the second letter. But subtraction would silently go wrong as soon as someone adds an overlapping prefix. The flag is explicit and stays right regardless. I note the current no-overlap property in the loop comment, because it gives a useful invariant: totalCreated equals the sum of all per-kind counters, including the two marker counters, plus unmatchedCreated.

Both branches of the function must zero the new counters. GetCreatedStats already resets everything at the top before it checks for Environment. So I add the three new resets beside the existing ones, and when no Environment exists all of them stay at 0, as its comment promises.

Take an example: Environment holds "Star(Clone)", "Checkpoint(Clone)", "End Point(Clone)" and "Oak(Clone)". Today starsCreated is 1, totalCreated is 4, and everything else is 0. Nothing separates the two markers from the stray tree. With the change, starsCreated is still 1 and totalCreated is still 4, while checkPointCreated is 1, endPointCreated is 1 and unmatchedCreated is 1. The "Oak" child now shows up as the one thing the stats do not recognise.

A second example is the level the scene builder assembles: a star, trophy, drum, pot, a checkpoint, a horizontal railing, car, bus, an end marker and the rest, probably twelve children in all. horizontalRailingCreated stays 1 and totalCreated stays 12, so the existing assertion on those two numbers still holds. If the marker prefabs are named as the builder suggests, checkPointCreated and endPointCreated each come out as 1.

Some comments become wrong and need fixing. The comment on the totalCreated assignment says checkpoint and end markers fall outside every counter. It must now say that markers are counted and that the total equals the matched counters plus unmatchedCreated. The header comment describes how the counters are rebuilt, so it should mention the marker counters and the unmatched count. In CreateCheckPoint and CreateEndMarker, I add a short note that the assigned prefab's name has to start with the matching prefix to be counted. That is the one requirement this feature places on whoever assigns those prefabs. The doc comment on the per-kind counters, saying they are zeroed and recomputed rather than incremented at creation, stays true for the new ones.

Nothing else changes. Creation, positioning, parenting, tagging, the collider rule and the lastCreated bookkeeping stay as they are. RefreshLastGameObject and DeleteLastCreatedGameObject already end by calling GetCreatedStats, so the new counters stay current after deletes and refreshes with no extra wiring.

A test should build a small Environment containing one checkpoint, one end marker, a couple of known obstacles and one oddly named object. It should assert each new counter and check that totalCreated equals the sum of every per-kind counter plus unmatchedCreated. A second case should have no Environment at all and confirm that the new counters stay at 0. A third should delete the last child through DeleteLastCreatedGameObject when that child is the unmatched one, and check that unmatchedCreated drops to 0 while the other counters stay the same.

@@ -5,7 +5,9 @@
  * named Environment, creating that object at the origin if it is absent. The same step tags the
  * object Obstacle, records it in lastCreated, gives it a trigger BoxCollider2D when it has none,
  * and recounts the stats. The counters are rebuilt by scanning Environment's direct children by
- * name prefix, so they reflect what is in the scene rather than a running tally.
+ * name prefix, so they reflect what is in the scene rather than a running tally. Checkpoint and
+ * end markers have their own counters, and children that match no prefix are counted apart so a
+ * misnamed prefab shows up in the stats instead of only in the total.
  * DeleteLastCreatedGameObject and RefreshLastGameObject keep lastCreated pointing at the last
  * remaining child.
  */
@@ -87,6 +89,24 @@
 	[HideInInspector]
 	public int inclinedRailingsCreated;
 	
+	/// <summary>
+	/// Checkpoint and end markers are counted by the Check and End prefixes, which instantiated
+	/// copies of prefabs named Checkpoint or End Point carry.
+	/// </summary>
+	[HideInInspector]
+	public int checkPointCreated;
+	
+	[HideInInspector]
+	public int endPointCreated;
+	
+	/// <summary>
+	/// Direct children of Environment whose names match none of the prefixes, for example a
+	/// prefab renamed so that it no longer counts as its kind. Zero in a level where every
+	/// child is recognised.
+	/// </summary>
+	[HideInInspector]
+	public int unmatchedCreated;
+	
 	[HideInInspector]
 	public int totalCreated;
 	
@@ -160,6 +180,9 @@
 		trafficCreated = 0;
 		horizontalRailingCreated = 0;
 		inclinedRailingsCreated = 0;
+		checkPointCreated = 0;
+		endPointCreated = 0;
+		unmatchedCreated = 0;
 		totalCreated = 0;
 
 		if (GameObject.Find ("Environment") != null) {
@@ -168,54 +191,81 @@
 			for (int i=0; i<t.childCount; i++) {
 				// Matching is by name prefix. Instantiated copies take the prefab's name plus
 				// (Clone), so a prefab named Tree still counts as Tree. The railing counters match
-				// the names set in CreateHorizontalRailings and CreateInclinedRailings.
+				// the names set in CreateHorizontalRailings and CreateInclinedRailings. No prefix
+				// starts another, so a child matches at most one of them.
+				bool matched = false;
 				if (t.GetChild (i).gameObject.name.StartsWith ("Star")) {
 					starsCreated++;
+					matched = true;
 				}
 				if (t.GetChild (i).gameObject.name.StartsWith ("Trophy")) {
 					trophiesCreated++;
+					matched = true;
 				}
 				if (t.GetChild (i).gameObject.name.StartsWith ("Car")) {
 					carCreated++;
+					matched = true;
 				}
 				if (t.GetChild (i).gameObject.name.StartsWith ("Pot 1")) {
 					pot1Created++;
+					matched = true;
 				}
 				if (t.GetChild (i).gameObject.name.StartsWith ("Pot 2")) {
 					pot2Created++;
+					matched = true;
 				}
 				if (t.GetChild (i).gameObject.name.StartsWith ("Pot 3")) {
 					pot3Created++;
+					matched = true;
 				}
 				if (t.GetChild (i).gameObject.name.StartsWith ("Bus")) {
 					busCreated++;
+					matched = true;
 				}
 				if (t.GetChild (i).gameObject.name.StartsWith ("Truck")) {
 					truckCreated++;
+					matched = true;
 				}
 				if (t.GetChild (i).gameObject.name.StartsWith ("Electric")) {
 					poleCreated++;
+					matched = true;
 				}
 				if (t.GetChild (i).gameObject.name.StartsWith ("Drum")) {
 					drumCreated++;
+					matched = true;
 				}
 				if (t.GetChild (i).gameObject.name.StartsWith ("Tree")) {
 					treeCreated++;
+					matched = true;
 				}
 				if (t.GetChild (i).gameObject.name.StartsWith ("Traffic")) {
 					trafficCreated++;
+					matched = true;
 				}
 				if (t.GetChild (i).gameObject.name.StartsWith ("Simple")) {
 					horizontalRailingCreated++;
+					matched = true;
 				}
 				if (t.GetChild (i).gameObject.name.StartsWith ("Inclined")) {
 					inclinedRailingsCreated++;
+					matched = true;
+				}
+				if (t.GetChild (i).gameObject.name.StartsWith ("Check")) {
+					checkPointCreated++;
+					matched = true;
+				}
+				if (t.GetChild (i).gameObject.name.StartsWith ("End")) {
+					endPointCreated++;
+					matched = true;
+				}
+				if (!matched) {
+					unmatchedCreated++;
 				}
 				
 			}
 
-			// Counts every direct child, including ones no prefix matches, such as checkpoint or
-			// end markers, so it can exceed the sum of the other counters.
+			// Counts every direct child, including ones no prefix matches, so it equals the sum of
+			// all per-kind counters, checkpoint and end markers included, plus unmatchedCreated.
 			totalCreated = t.childCount;
 			
 		}
@@ -285,6 +335,7 @@
 	
 	public void CreateCheckPoint ()
 	{
+		// The prefab's name must start with Check for GetCreatedStats to count it as a checkpoint.
 		if (checkPointMarker != null) {
 			GameObject temp = Instantiate (checkPointMarker, positionToCreate, Quaternion.identity);
 			DoCommonThings (temp);
@@ -295,6 +346,7 @@
 	
 	public void CreateEndMarker ()
 	{
+		// The prefab's name must start with End for GetCreatedStats to count it as an end marker.
 		if (endPointMarker != null) {
 			GameObject temp = Instantiate (endPointMarker, positionToCreate, Quaternion.identity);
 			DoCommonThings (temp);
